When a player's progress passes a mission's goal, the progress bar stops at full but the label beside it keeps counting, so a finished mission can read "12 / 10". Let designers choose per button, in the Inspector, to have the label stop at the goal too. Existing buttons must look the same by default.

In setMissionList the label is built straight from the two arguments with the format "{0} / {1}", so whatever iUser holds is printed as it stands. The same pair then goes to setSlider, and the comment above that call says the bar is clamped to the goal while the text is not. Once a count runs past its goal, the two parts of one button disagree: the bar looks complete and the label looks like an overflow.

I want this to be a choice and not a new rule, because the raw count can be useful on some missions and current layouts already show it. A serialized bool beside m_MNTxt fits how this component is set up, and with a default of false every existing button keeps its text. An extra parameter on setMissionList would push a display decision onto UserMissionCtrl, which calls that method, and its argument list is already long. Clamping iUser before both calls would be shorter, but it would mix the label option with the value handed to the slider, so I prefer a small method that only writes the label and leaves the setSlider call with its original arguments.

With iUser 12 and iNum 10, the label reads "12 / 10" today. It still does with the option off, and reads "10 / 10" with it on. With iUser 3 and iNum 10, it reads "3 / 10" in every case, because only a count strictly above the goal is replaced. A count equal to the goal needs no special handling. If a goal of 0 ever arrives with a positive count, the option gives "0 / 0", which at least follows the same rule.

A test should pin down the over-goal case with the option both off and on, plus one value below the goal and one equal to it. It should also check that the option starts off, since that is what protects existing buttons. The comment about raw numbers has to change too, as it only holds while the option is off.

@@ -61,6 +61,8 @@
 	[SerializeField] private Slider		m_Slider;
 	[SerializeField] private GameObject	m_FillObject;
 	[SerializeField] private Text		m_MNTxt;
+	[Tooltip("ONの場合、進捗テキストの値を目標値で止める")]
+	[SerializeField] private bool		m_ClampProgressTxt = false;
 	[Header("Get")]
 	[SerializeField] private GameObject m_NewObject;
 	[SerializeField] private GameObject m_GetObject;
@@ -173,10 +175,21 @@
 		// after this call.
 		SetMission(iMNCD);
 		setFlg (iFlg);
+		setProgressText (iUser, iNum);
+		// The progress bar is always clamped to the goal; the text only if m_ClampProgressTxt is on.
+		setSlider (iUser, iNum);
+	}
+	//=============================
+	///	進捗テキストの設定
+	//=============================
+	void setProgressText(int iUser, int iNum){
+		int aUser = iUser;
+		// With the option on, user 12 of 10 shows "10 / 10" instead of "12 / 10".
+		if(m_ClampProgressTxt && iNum < iUser){
+			aUser = iNum;
+		}
 		// For example, user 3 of 10 shows "3 / 10".
-		m_MNTxt.text = string.Format ("{0} / {1}", iUser, iNum);
-		// The progress bar is clamped to the goal, but the text above still shows the raw numbers.
-		setSlider (iUser, iNum);
+		m_MNTxt.text = string.Format ("{0} / {1}", aUser, iNum);
 	}
 	//=============================
 	///	表示する内容設定
